The skill button configuration can only be read from the button side: you pick a set, then a button, then a rune, and find out which skills are there. Nothing answers the opposite question, which button of a given set carries a given skill, so code that starts from a skill id has to walk the whole set itself. Add a lookup by set id and skill id that returns the button's macro, or null if no button has the skill. When several buttons carry it, the answer must always be the lowest btnId. Existing lookups must behave as they do today.

The class keeps two tables, professions by id and button sets by id. Inside a set the macros are keyed by btnId, and inside a macro the runes are keyed by runePos. Every key runs from the button towards the skill, so a skill id is only ever found at the bottom of the structure. Anything that begins with a skill, such as marking the button a skill belongs to, needs three nested loops over a set and its own rule for what to do with duplicates.

That knowledge belongs here, because this class decides how sets are assembled. I want the question asked with a set id and a skill id, not with a profession and branch. The host player code fetches a set directly by id for a changed shape, while the shortcut manager goes through profession and branch. Both end up with a set, and a set carries its id, so one method keyed on that id serves both without a second variant. It returns the SkillMacro or null, in keeping with the other lookups, and the macro already holds its btnId.

I could scan the set on every call, which needs no extra state. But the data only changes when ParseData runs, and a button bar may well ask often, so a third table filled at parse time fits the way the class already works. The price is that this table must be cleared together with the other two, otherwise a reload that drops a set would leave its skills answering from the old data. It also assumes that nobody alters a set's macros after parsing. That is probably so for configuration data, but it is worth a quick check.

The point that needs care is when the index is filled. A later macro with the same btnId overwrites the earlier one in skillMacroDic, and runes with the same runePos behave alike. If I recorded skills while each macro element is being read, a skill from an overwritten macro would stay in the index and point to a button definition that the set no longer holds. So I build the index from the set once its macro loop has ended, right where the set is stored. A second set with the same id then replaces both the set and its index.

A skill can sit on more than one button, and taking whichever comes first would tie the answer to dictionary enumeration order, which is not guaranteed. Comparing btnId and keeping the lowest makes the result independent of both file order and enumeration. Within one macro the same skill may be a rune's default and also one of its cells; that simply finds the same macro again and changes nothing.

Two limits deserve to be explicit. An id attribute that is absent reads as 0, so 0 must not count as a skill, or a lookup of 0 would return some arbitrary button. And I count only a rune's default skill and its cells. The ids in postSkillIDs probably follow from a cast and are not what the button itself offers, so the method's summary says that they are not searched.

Take set 10, where button 3 has a rune with default skill 501 and a cell for 502, and button 1 has a cell for 502. Today the class can return set 10, and the caller has to search it. With the index, set 10 and skill 501 give the macro of button 3, skill 502 gives button 1 even though button 3 has it too, and skill 999, skill 0 or an unknown set id give null. If a second macro for button 3 follows in the file and carries only 601, then 601 finds button 3 and 501 gives null.

A test should pin down those cases, with the two buttons in both file orders, plus a second parse whose document lacks set 10, after which every lookup in that set must give null. The header comment speaks of clearing both tables, which stops being true, so it has to change along with the code and describe the third table.

@@ -2,10 +2,11 @@
  * Parses the skill button XML into two lookup tables, professions and button sets, and joins them
  * only when queried: a profession's branch entry stores a set id, and
  * GetSkillShortcutByProfessionAndBranch follows that id through GetShortcutsetByID. ParseData
- * clears both tables first, so a reload replaces the old data instead of merging with it. Each set
+ * clears every table first, so a reload replaces the old data instead of merging with it. Each set
  * holds macros keyed by btnId, each macro holds runes keyed by runePos, and each rune keeps its
  * cells in file order. A later element with the same id, btnId, runePos or branch overwrites the
- * earlier one.
+ * earlier one. A third table leads from a set id and a skill id back to the macro that carries the
+ * skill; it is built from each finished set, so it never names an overwritten macro or rune.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,8 @@
 {
 	private Dictionary<int, ProfessionSkillShortcut> mProfessions = new Dictionary<int, ProfessionSkillShortcut>();
 	private Dictionary<int, SkillShortcutSet> mShortcutSets = new Dictionary<int, SkillShortcutSet>();
+	// Set id, then skill id, to the macro whose button carries the skill.
+	private Dictionary<int, Dictionary<int, SkillMacro>> mSkillMacros = new Dictionary<int, Dictionary<int, SkillMacro>>();
 
 	/// <summary>
 	/// The button set with that id, or null.
@@ -48,10 +51,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The macro whose button carries the skill in that button set, as a rune's default skill or in
+	/// one of its cells, or null. If several buttons carry it, the one with the lowest btnId.
+	/// postSkillIDs are not searched.
+	/// </summary>
+	public SkillMacro GetSkillMacroBySkillId(int shortcutsetID, int skillId)
+	{
+		SkillMacro macro = null;
+		Dictionary<int, SkillMacro> skillMacros;
+		if (mSkillMacros.TryGetValue(shortcutsetID, out skillMacros))
+		{
+			skillMacros.TryGetValue(skillId, out macro);
+		}
+		return macro;
+	}
+
 	protected override void ParseData(XmlDocument document)
 	{
 		mProfessions.Clear();
 		mShortcutSets.Clear();
+		mSkillMacros.Clear();
 		XmlElement root = document["SkillShortcut"];
 		foreach (XmlElement element in root)
 		{
@@ -81,7 +101,35 @@
 					shortcutSet.skillMacroDic[macro.btnId] = macro;
 				}
 				mShortcutSets[shortcutSet.id] = shortcutSet;
+				mSkillMacros[shortcutSet.id] = IndexSkills(shortcutSet);
 			}
+		}
+	}
+
+	static Dictionary<int, SkillMacro> IndexSkills(SkillShortcutSet shortcutSet)
+	{
+		Dictionary<int, SkillMacro> skillMacros = new Dictionary<int, SkillMacro>();
+		foreach (SkillMacro macro in shortcutSet.skillMacroDic.Values)
+		{
+			foreach (RuneSkill rune in macro.runeSkillDic.Values)
+			{
+				AddSkill(skillMacros, rune.defaultSkillId, macro);
+				foreach (RuneSkillCell cell in rune.skillCellList)
+				{
+					AddSkill(skillMacros, cell.skillId, macro);
+				}
+			}
+		}
+		return skillMacros;
+	}
+
+	static void AddSkill(Dictionary<int, SkillMacro> skillMacros, int skillId, SkillMacro macro)
+	{
+		SkillMacro known;
+		// An absent id attribute reads as 0, so 0 is no skill. The lowest btnId wins.
+		if (skillId != 0 && (!skillMacros.TryGetValue(skillId, out known) || macro.btnId < known.btnId))
+		{
+			skillMacros[skillId] = macro;
 		}
 	}
 
